One bad request can put the random number agent out of action for everyone. Asking for a number below a negative limit, or for a range whose minimum is greater than its maximum, leaves that caller waiting and stops the agent serving anyone after it. A request to fill a missing byte array stops it too.

Bad bounds should fail at once in the caller with ArgumentOutOfRangeException. The agent should survive any unusable message that still reaches it: such a number request goes unanswered, and a missing array is ignored. Valid requests must behave as they do today.

The agent is a loop that keeps itself alive by hand. The handler takes one message, works out the answer, replies, and then returns the result of MakeLoop, which is the next iteration. Nothing else restarts it. So any exception thrown between receiving a message and reaching that return ends the service as a whole, and the message in hand is only the first to suffer.

Three of the cases can throw there from their input alone. NextLessThan passes max straight to Random.Next, which refuses a negative value. NextBetween passes min and max straight through, and Random.Next refuses a minimum above the maximum. NextBytes passes the buffer on, and Random.NextBytes refuses null. The comments on the first two already admit that the exception comes before any reply, and the first even says that no next iteration is returned.

What makes this serious is how the agent is used. MailBoxRandom calls PostAndReply with a null timeout, which in F# means waiting without limit. The caller who passes the bad bound therefore sees no exception and simply blocks. Every later request is queued to a mailbox that nobody reads, so innocent callers block as well, and nothing in their own call explains why.

Take a max of -1. Under the present lines the request is built without complaint, the handler calls ran.Next(-1), that throws ArgumentOutOfRangeException on the agent's side, Reply is never reached, and the loop is over. If the next caller asks for a max of 10, a perfectly good request, it waits forever too. With the new lines the first call throws ArgumentOutOfRangeException in its own thread before anything is posted, and the second gets a value from 0 to 9.

The range request behaves the same way. With min 6 and max 3 the present handler calls ran.Next(6, 3), which throws and ends the loop. Afterwards, constructing the request with those values throws in the caller, naming min as the offending argument and carrying its value of 6. With min 3 and max 6 nothing changes: the request is built, the handler accepts it, and the answer is 3, 4 or 5.

I put the main check in the constructors of NextUpToRequest and NextInRangeRequest because that is a point where the caller's own stack is still in play. MailBoxRandom creates these objects as arguments to PostAndReply, so an exception from the constructor surfaces exactly where the bad value was supplied. Checking inside Invoke would also come before posting, but it would let an unusable request object exist for no benefit.

ArgumentOutOfRangeException is the natural type, since it is what System.Random itself raises for these values. Anyone who swaps a direct Random for the agent then meets the same kind of failure. The message texts and parameter names are my own, so code that looks at the exact wording from Random would see a difference, but through the agent no caller receives that wording today.

Constructor checks alone are not enough, though. The handler accepts any RNGMessage, and a message can be made with NewNextLessThan or NewNextBetween without going through these builders. So the handler tests the bounds again before calling Random. If they are unusable it skips the reply and still returns MakeLoop. The cost is one integer comparison per request, which is nothing beside a mailbox round trip.

For such a message the caller still gets no answer. I accept that, because the reply channel carries a plain int and has no way to say that the request was wrong. Replying 0 or some other made-up number would look like a genuine random result and hide the mistake. That sender is no worse off than it is now, while everybody behind it in the queue is much better off.

I considered wrapping the whole handler in a catch that always continues the loop. It would be shorter, but it would also swallow failures that have nothing to do with arguments, and the caller with the bad bound would still hang with no explanation. Clamping a negative max to 0, or swapping a reversed min and max, is tempting as well, but both turn a programming error into a plausible number, and Random does neither.

The rule is needed in two places for each kind of request, so I give each builder a small static Accepts method that its constructor and the handler both use. That way the two cannot drift apart. I keep these on the request classes and not on the outer support class, because the outer class has a static constructor that seeds shared state, and I do not want a simple bounds test to become a new trigger for it on the caller's thread.

The byte buffer is different. Its message has no reply channel and there is no builder for it among the request classes I am changing, so the only thing to settle here is that the loop survives. A null buffer has nothing to fill, and passing over it is harmless to the agent. The sender is not told, just as it is not told today. If an exception is wanted there, it belongs wherever that message is posted, which still has to be checked.

The boundaries need care, because they are valid today. A max of 0 is allowed and yields 0, so the test has to be max >= 0 and not max > 0. Equal bounds are allowed and yield min, so the range test is min <= max. Negative minimums are fine as long as the maximum is not lower: min -5 with max -2 gives -5, -4 or -3. An empty array is not null, so it still goes to NextBytes, which has nothing to do.

Tests should pin both halves. A max of -1 and a range of 6 to 3 should each throw ArgumentOutOfRangeException, and an ordinary request on the same agent straight afterwards should still be answered. A max of 0 should give 0, and a range of 4 to 4 should give 4. Posting a hand-built NextLessThan with a negative max, and a NextBytes with null, should leave the agent answering the next request. Those follow-up calls ought to use a finite timeout, so that a regression shows up as a failure and not as a stuck run.

@@ -1,8 +1,10 @@
 /*
  * Serves random numbers from one System.Random through an F# mailbox agent. The request builders
- * wrap a caller's reply channel into an RNGMessage case. The receive loop waits for one message,
- * and the handler answers it from the Random and then returns the next loop iteration, so the
- * Random is only used by one message at a time. Hash and equality helpers compare RNGMessage
+ * wrap a caller's reply channel into an RNGMessage case, and the two that carry bounds refuse
+ * bounds that Random cannot use, so the error is raised in the caller and not in the agent. The
+ * receive loop waits for one message, and the handler answers it from the Random, or passes over
+ * one it cannot serve, and then returns the next loop iteration, so the Random is only used by
+ * one message at a time. Hash and equality helpers compare RNGMessage
  * values case by case. A static constructor seeds shared LockingRandom state and caches
  * trigonometry function objects, and a separate helper builds a rotation quaternion that takes one
  * vector's direction to another's.
@@ -234,7 +236,9 @@
         /// <summary>
         /// Handles one received message and returns the next loop iteration. Because the next
         /// Receive starts only after this returns, the shared Random is never used by two messages
-        /// at once.
+        /// at once. An exception thrown here would end the loop and leave every later request
+        /// waiting, so arguments that Random would refuse are tested first. A message carrying
+        /// them is passed over without a reply, and the next iteration is returned as usual.
         /// </summary>
         [System.Serializable]
         internal sealed class RngMessageHandler<TResult> : Microsoft.FSharp.Core.FSharpFunc<MathsLib.RNGMessage, Microsoft.FSharp.Control.FSharpAsync<TResult>> {
@@ -262,10 +266,13 @@
                     Microsoft.FSharp.Control.FSharpAsyncReplyChannel<int> reply = lessThan.item2;
                     int max = lessThan.item1;
                     // Next(max) returns a value from 0 up to max - 1, for example 0..9 for max 10,
-                    // and 0 when max is 0. A negative max throws ArgumentOutOfRangeException
-                    // before Reply is called, so that caller gets no answer and no next iteration
-                    // is returned.
-                    reply.Reply(ran.Next(max));
+                    // and 0 when max is 0. NextUpToRequest refuses a negative max, so one arrives
+                    // here only in a message built some other way. The reply channel can carry
+                    // nothing but an int, so that message goes unanswered instead of getting a
+                    // made-up number.
+                    if (RngAgentSupport.NextUpToRequest.Accepts(max)) {
+                        reply.Reply(ran.Next(max));
+                    }
                     return RngAgentSupport.MakeLoop<TResult>(ran, inbox, null);
                 }
                 case 2: {
@@ -274,9 +281,11 @@
                     int min = between.item1;
                     int max = between.item2;
                     // min is inclusive and max exclusive: min 3 with max 6 yields 3, 4 or 5, and
-                    // min equal to max yields min. If min is greater than max, Next throws before
-                    // any reply is sent.
-                    reply.Reply(ran.Next(min, max));
+                    // min equal to max yields min. NextInRangeRequest refuses a min greater than
+                    // max, and a message built some other way with such bounds goes unanswered.
+                    if (RngAgentSupport.NextInRangeRequest.Accepts(min, max)) {
+                        reply.Reply(ran.Next(min, max));
+                    }
                     return RngAgentSupport.MakeLoop<TResult>(ran, inbox, null);
                 }
                 case 3: {
@@ -291,7 +300,11 @@
                     byte[] buffer = nextBytes.item;
                     // Fills the caller's own array in place on the agent's side. This case carries
                     // no reply channel, so nothing is sent back before the loop continues.
-                    ran.NextBytes(buffer);
+                    // A null buffer has nothing to fill and would make NextBytes throw, so it is
+                    // passed over.
+                    if (buffer != null) {
+                        ran.NextBytes(buffer);
+                    }
                     return RngAgentSupport.MakeLoop<TResult>(ran, inbox, null);
                 }
                 }
@@ -395,7 +408,21 @@
             
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal NextUpToRequest(int max) {
+                // Thrown while the request is being built, so the caller sees the error and
+                // nothing is posted to the agent.
+                if (!Accepts(max)) {
+                    throw new System.ArgumentOutOfRangeException(nameof(max), max, "The upper bound must not be negative.");
+                }
                 this.max = max;
+            }
+            
+            /// <summary>
+            /// True when Random.Next(max) can serve the bound. Zero is allowed and always yields 0.
+            /// The constructor and the message handler share this test, so they agree on which
+            /// bounds are usable.
+            /// </summary>
+            internal static bool Accepts(int max) {
+                return max >= 0;
             }
             
             public override MathsLib.RNGMessage Invoke(Microsoft.FSharp.Control.FSharpAsyncReplyChannel<int> reply) {
@@ -415,8 +442,22 @@
             
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal NextInRangeRequest(int min, int max) {
+                // As in NextUpToRequest, the error is raised in the caller before anything is
+                // posted.
+                if (!Accepts(min, max)) {
+                    throw new System.ArgumentOutOfRangeException(nameof(min), min, "The lower bound must not be greater than the upper bound.");
+                }
                 this.min = min;
                 this.max = max;
+            }
+            
+            /// <summary>
+            /// True when Random.Next(min, max) can serve the bounds. Equal bounds are allowed and
+            /// always yield min, and either bound may be negative. Shared by the constructor and
+            /// the message handler.
+            /// </summary>
+            internal static bool Accepts(int min, int max) {
+                return min <= max;
             }
             
             public override MathsLib.RNGMessage Invoke(Microsoft.FSharp.Control.FSharpAsyncReplyChannel<int> reply) {
